When a layout holds more than one scale bar, the scale bar dialog always opens on whichever one the style list reaches first, even if the user has just selected a different one on the page. The user then sees the style and attributes of the wrong scale bar. The dialog should open on the scale bar currently selected on the layout, provided its name matches one of the loaded styles. If nothing suitable is selected, it should open as it does today. Code that opens the dialog should not need to change.

When the window loads, it walks the loaded scale bar styles in order and asks the layout for an element whose name is "ScaleBar" followed by the style's ID minus one. The first hit wins: its style is selected, initialId takes that index, the attributes are read, and the loop breaks. Nothing on this path asks which element the user has selected on the page. With a single scale bar that does no harm. With two or more, the order of the styles decides, and the user has no way to influence it.

Take a style list whose IDs run 1, 2, 3, 4 and so on, and a layout holding ScaleBar0 and ScaleBar3, with ScaleBar3 selected. Today index 0 gives the name ScaleBar0, that element exists, and the loop stops with initialId at 0 and the attributes of ScaleBar0 on display. Under the new behaviour the selection is examined first, the name ScaleBar3 matches index 3, and initialId becomes 3 with that element's attributes. If nothing is selected on the same layout, both give index 0.

The selection is already held by the layout, so I can read it from there and leave the constructor alone. A constructor argument naming the wanted scale bar would also work, but every caller would have to work out the selection itself, and the print preview page, which opens this dialog with just the layout control, would gain nothing until it was changed too. The layout control is already kept in pLayoutControl, so its graphics container can be asked for its selected elements at load time.

A smaller variant would keep the loop and, for each style, check whether the element returned by FindElementByName is selected. I prefer to start from the selected elements. Two scale bars of the same style would carry the same name under this convention, and a lookup by name returns only one of them. If the user selected the other, the check would fail even though the user's choice is clear. Going from the selected element to its name and then to the style index gives me the exact element the user picked, so the attributes come from that one.

The selection can contain anything: text, a north arrow, a legend, several items at once. So I skip any element that is not an IMapSurroundFrame, and any frame whose MapSurround is not an IScaleBar. Among what remains, the first selected scale bar whose name matches a loaded style wins. A selected scale bar with some other name cannot be tied to a style index, so it is passed over and the present search by name takes over. I would not guess a style for it, because initialId has to be a real index into the style class.

That matters because initialId is read outside this window: the view model compares it with -1 and also passes it to SelectItem. Its meaning must therefore stay the same, with -1 for no match and otherwise a style index. Only the choice of match changes. The comment on the field says that it holds the index of the first match, which would no longer be true when a selection decides, so that sentence has to change along with the behaviour.

Both searches need the same rule for building a name from a style, and both end in the same steps of selecting the style, recording the index and reading the attributes. I put the name rule in GetScaleBarName and the closing steps in ShowScaleBar, so the two routes cannot drift apart. ReadScaleBarAttribute takes its symbol by ref, so ShowScaleBar keeps a local variable for it, just as the loop does now.

I keep the default selection of item 0 ahead of everything else. Selecting an item in the symbology control probably raises an event that the view model or preview listens to, so skipping that step for a selected scale bar might alter how the window sets itself up. With item 0 still chosen first, a selected scale bar follows the same sequence as one found by name: item 0, then the matching index. Returning early once the selected one is shown is safe, since the search by name is the only other work in that block.

One thing still has to be checked in the view model: how it finds the element when the user confirms. If it goes by name, two scale bars sharing a name would remain ambiguous at that point, although the dialog would have opened on the right one. For scale bars with different names, the index recorded here leads to the selected one. The name comparison here is exact, so a name that differs only in letter case is not treated as selected and falls through to the old lookup.

Tests should pin down a few layouts. With ScaleBar0 and ScaleBar3 present and ScaleBar3 selected, initialId ends at the index of the style with ID 4. With the same layout and no selection, or only a text element selected, it ends at the index of the style with ID 1. With a selected scale bar under an unrelated name and no other, it stays at -1 and item 0 remains chosen. A further case with two scale bars of the same name should confirm that the attributes shown belong to the selected one.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Stays -1 unless an element named "ScaleBar" plus a loaded item's ID minus one is found on
-        /// the layout. Otherwise it holds the style index of the first match.
+        /// the layout. Otherwise it holds the style index of the match that is selected on the layout,
+        /// or of the first match when none is selected.
         /// </summary>
         public int initialId = -1;
         internal ScaleSymbolSelectorViewModel ViewModel { get; }
@@ -32,6 +33,14 @@
             pLayoutControl = axPageLayout;
         }
 
+        /// <summary>
+        /// Layout scale bars are named "ScaleBar" plus the ID of their style minus one.
+        /// </summary>
+        private static string GetScaleBarName(ISymbologyStyleClass pSSC, int index)
+        {
+            return "ScaleBar" + (pSSC.GetItem(index).ID - 1).ToString();
+        }
+
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -41,18 +50,23 @@
                 // exists.
                 pSSC.SelectItem(0);
 
+                // A scale bar the user has selected on the layout goes before the search by name.
+                int selectedIndex;
+                IMapSurroundFrame pSelectedSF = FindSelectedScaleBar(pSSC, out selectedIndex);
+                if (pSelectedSF != null)
+                {
+                    ShowScaleBar(pSSC, selectedIndex, pSelectedSF);
+                    return;
+                }
+
                 //获取比例尺类型
                 for (int i = 0; i < pSSC.get_ItemCount(Type.Missing); i++)
                 {
-                    // Layout scale bars are looked up by the name "ScaleBar" plus a style ID minus one.
                     // The first one found decides both the selected style and the attributes read.
-                    IMapSurroundFrame pMapSF = pLayoutControl.FindElementByName("ScaleBar" + (pSSC.GetItem(i).ID - 1).ToString()) as IMapSurroundFrame;
+                    IMapSurroundFrame pMapSF = pLayoutControl.FindElementByName(GetScaleBarName(pSSC, i)) as IMapSurroundFrame;
                     if (pMapSF != null)
                     {
-                        IScaleBar pSymbol = pMapSF.MapSurround as IScaleBar;
-                        pSSC.SelectItem(i);
-                        initialId = i;
-                        ViewModel.ReadScaleBarAttribute(ref pSymbol, ViewModel);
+                        ShowScaleBar(pSSC, i, pMapSF);
                         break;
                     }
                 }
@@ -64,6 +78,46 @@
                 // leaving it half set up.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Looks through the elements selected on the layout for a scale bar named after a loaded
+        /// style. Returns null, with an index of -1, when there is none.
+        /// </summary>
+        private IMapSurroundFrame FindSelectedScaleBar(ISymbologyStyleClass pSSC, out int styleIndex)
+        {
+            styleIndex = -1;
+            IGraphicsContainerSelect pSelection = pLayoutControl.GraphicsContainer as IGraphicsContainerSelect;
+            if (pSelection == null || pSelection.ElementSelectionCount == 0)
+                return null;
+
+            IEnumElement pElements = pSelection.SelectedElements;
+            pElements.Reset();
+            for (IElement pElement = pElements.Next(); pElement != null; pElement = pElements.Next())
+            {
+                IMapSurroundFrame pMapSF = pElement as IMapSurroundFrame;
+                if (pMapSF == null || !(pMapSF.MapSurround is IScaleBar))
+                    continue;
+
+                string name = ((IElementProperties)pElement).Name;
+                for (int i = 0; i < pSSC.get_ItemCount(Type.Missing); i++)
+                {
+                    if (name == GetScaleBarName(pSSC, i))
+                    {
+                        styleIndex = i;
+                        return pMapSF;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ShowScaleBar(ISymbologyStyleClass pSSC, int styleIndex, IMapSurroundFrame pMapSF)
+        {
+            IScaleBar pSymbol = pMapSF.MapSurround as IScaleBar;
+            pSSC.SelectItem(styleIndex);
+            initialId = styleIndex;
+            ViewModel.ReadScaleBarAttribute(ref pSymbol, ViewModel);
         }
 
         private void DXWindow_Closed(object sender, EventArgs e)
